The pool behind the one-shot sounds has no ceiling for ordinary requests. Whenever every object in the back region is busy, another one is instantiated and kept, so a burst of effects leaves the pool permanently larger and lets any number of sounds overlap.

Let whoever sets up the audio manager choose the size at which the back region stops growing. Once it is reached and everything there is busy, a new sound should take over a back entry in rotation, never a front one. Left unset, the pool must behave exactly as it does today.

The pool has two regions. The front one has a fixed size, MaxAudioCount, and according to the header comment it is reused in a ring when all its entries are busy. The back one serves requests that do not ask for KillFirstAudio. When its search finds no inactive object, the code goes straight on to Instantiate, with no condition in between, and the new object is appended to the pool. So the back region only ever grows between initialisations, and its size ends up being the worst burst so far.

That matters because the back region carries much of the traffic. Many gameplay sounds are requested with KillFirstAudio false or with the argument left out, among them the freeze sound of the enemies, which probably fires for several of them in the same moment. Each request that finds nothing free costs an instantiation in the middle of play and puts one more voice on top of the mix.

I want a ceiling that is off by default. A public int, MaxBackAudioCount, fits a MonoBehaviour: it can be set in the inspector, and 0 means no limit, so an existing scene keeps the present behaviour. I considered a third parameter on InitPoolListOneShotAudio, next to KillAudioCount and TotalAudioCount, but it would have no effect until the calling code passed a value, while a field can be tuned without touching any caller.

At the ceiling there are two candidate behaviours: drop the new sound or take over a busy entry. Dropping would mean returning null from GetPooledOneShotAudio, and every user of the result would have to cope with that. Taking over an entry matches what the front region already does, so OneShot_Audio.Init probably copes with being called on an object that is still playing. I still have to check by ear that the restart is clean. Borrowing from the front region is ruled out, because its entries are reserved for KillFirstAudio requests.

The rotation needs its own index, since sharing CurrentAudioIndex would let the two regions disturb each other's order. I store it as an offset from MaxAudioCount and use it before advancing it. The first entry taken over is then the first of the back region, which is probably also the oldest sound there when the region filled up in order. The offset goes back to 0 together with the other counters when the pool is initialised.

Take a front region of 3 and a total of 5, so the back region is entries 3 and 4, both busy. Today the next ordinary request instantiates entry 5, and one more instantiates entry 6. With MaxBackAudioCount at 2, the back count is 5 - 3 = 2, the limit is met, and successive requests get entries 3, 4 and 3 again as long as all stay busy. With MaxBackAudioCount at 0 the condition is false and entry 5 is instantiated as now.

A few edges need care. If the initial total already makes the back region larger than the limit, say 8 objects with a front of 3 and a limit of 2, I do not shrink it: all 5 back entries stay in use and in the rotation, and only growth stops. If the back region starts empty, its count of 0 is below any positive limit, so it grows first and the rotation never runs over nothing. If the limit is raised during play, growth resumes, and the offset is checked against the actual count each time, so it stays in range.

A test should pin the default first: with the limit at 0 and everything busy, the list gains one entry per ordinary request. Then, with a limit of 2, it should check that the count stays put, that the entries come back in the order 3, 4, 3, and that an inactive back entry is still preferred over a busy one. The header comment has to mention the ceiling too, because it describes the back region as simply growing.

@@ -2,7 +2,9 @@
  * Keeps a pool of one-shot sound objects under this manager and hands one out for each requested
  * sound unless sound is off in Setting. InitPoolListOneShotAudio must run first: it splits the
  * pool into a fixed front region of MaxAudioCount entries, which is reused in a ring when all are
- * busy, and a back region that grows by instantiating a new object when none is free.
+ * busy, and a back region that grows by instantiating a new object when none is free. If
+ * MaxBackAudioCount is above 0, the back region stops growing at that size and is then reused
+ * in a ring of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 	int MaxAudioCount;
 	int CurrentAudioIndex;
 
+	/// <summary>
+	/// Size at which the back region stops growing; 0 or less lets it grow without limit. A back
+	/// region that is created larger than this keeps its size and only stops growing.
+	/// </summary>
+	public int MaxBackAudioCount = 0;
+
+	/// <summary>
+	/// Offset from MaxAudioCount of the back entry to take over next.
+	/// </summary>
+	int NextBackAudioIndex;
+
 	//----------------------------------------------------------------
 	public void OneShotAudio(string TmpStr, bool KillFirstAudio = false)
 	{
@@ -72,6 +85,7 @@
 			TotalAudioCount = KillAudioCount;
 
 		MaxAudioCount = KillAudioCount;
+		NextBackAudioIndex = 0;
 		CurrentAudioIndex = 0;
 
 		for (int i = 0; i < TotalAudioCount; ++i) 
@@ -82,6 +96,22 @@
 			listPooledOneShotAudio.Add (item);
 			item.gameObject.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Picks the busy entry of a full back region that the next sound takes over. The index is used
+	/// before it advances, so with a front region of 3 and a back region of 2 the entries handed
+	/// out are 3, 4, then 3 again.
+	/// </summary>
+	OneShot_Audio ReuseBackAudio(int BackAudioCount)
+	{
+		if(NextBackAudioIndex >= BackAudioCount)
+			NextBackAudioIndex = 0;
+
+		OneShot_Audio item = listPooledOneShotAudio[MaxAudioCount + NextBackAudioIndex];
+		NextBackAudioIndex ++;
+
+		return item;
 	}
 
 	OneShot_Audio GetPooledOneShotAudio(bool KillFirstAudio)
@@ -110,6 +140,11 @@
 					return listPooledOneShotAudio[i];
 			}
 
+			// Every back entry is busy: at the limit one of them is taken over instead of growing.
+			int BackAudioCount = listPooledOneShotAudio.Count - MaxAudioCount;
+			if(MaxBackAudioCount > 0 && BackAudioCount >= MaxBackAudioCount)
+				return ReuseBackAudio(BackAudioCount);
+
 			// A new object appended here is left active, since Init is called on it at once.
 			OneShot_Audio item = Instantiate (Pf_OneShotAudio, new Vector3(0,5000,0), Quaternion.identity) as OneShot_Audio;
 			item.transform.parent = transform;
